The Newton-Cotes form shows only the final integral value. For a teaching tool that hides the interesting part. A student cannot see which nodes the rule used, what coefficient each node got, or what the function gave there, so a surprising result cannot be checked by hand. The result box should also list, for each node, its position, its coefficient and the function value.

Right now button1_Click evaluates the typed function at the nodes x[0..n] inside the summing loop. Each value is multiplied by weights[k] and added straight into f, then thrown away. After the loop, f is scaled by (up - down) / divisor, and textBox4 receives one sentence with the interval and the value. The nodes, the per-node weights and the function values all exist at some point, but only the weighted total reaches the user. The "integral value" line is the only thing a reader can compare against their own hand calculation. With the higher rules the intermediate numbers matter most. Row 8 has negative weights (−928, −4540), so a misbehaving function at one node can swing the result, and nothing on screen shows this.

The smallest faithful way is to keep each f(x_k) in an array of n + 1 doubles as the loop computes it. The weighted sum still uses that same value, and after scaling the form builds one extra text line per node. I print the coefficient as the integer weight over the divisor, for example 4/6, rather than as a decimal. That matches how the rule is defined by the table C and the per-degree divisor, and it reads exactly. A decimal such as 0.666666666666667 would hide the structure. I considered evaluating the function a second time in the listing loop, but that doubles the work and could show numbers that differ from the ones summed if evaluation ever has side effects. Storing the values avoids both. The text is concatenated with plain strings because there are at most nine node lines, so no new import is needed.

The existing first line of the result stays exactly as it is: the interval sentence, a newline, four spaces and the value. The node listing is appended after a "求积节点：" heading, so anyone who only reads the first lines sees the same thing as before. The order and number of function evaluations are unchanged, so parse and evaluation errors still go to the same catch block before any text is written. Equal bounds still give h = 0, and the listing then shows n + 1 identical nodes, which is honest. textBox4 is multiline with a vertical scroll bar, so nine extra lines fit. The header comment describing what is shown has to mention the listing.

For f = x·x on [0, 2] with n = 2, today the box shows only the value, about 2.6667. With the change the box shows that value, then x0 = 0 with coefficient 1/6 and f(x0) = 0, x1 = 1 with 4/6 and f(x1) = 1, and x2 = 2 with 1/6 and f(x2) = 4. The user can check 2·(0 + 4 + 4)/6 = 8/3 directly. For n = 1 on [1, 3] with f = x, the lines are x0 = 1 with coefficient 1/2 and f = 1, and x1 = 3 with 1/2 and f = 3.

A test should pin down that the first line of textBox4 is unchanged and that the text holds exactly n + 1 node lines. It should also check the coefficient strings, such as "4/6" for n = 2 and "-4540/28350" for the middle node at n = 8.

@@ -2,8 +2,9 @@
  * Integrates a function typed as text over an interval with a closed Newton-Cotes rule of degree 1
  * to 8, picked in the combo box. The integer weight table C and a per-degree divisor give the
  * rule. The function is evaluated at n+1 equally spaced nodes. The weighted sum is scaled by the
- * interval length over the divisor, shown as text, and the function is plotted over the same
- * interval. Parse or evaluation errors are logged and shown in a message box.
+ * interval length over the divisor and shown as text. Below it, one line per node gives the node,
+ * its coefficient as weight/divisor and the function value there. The function is plotted over
+ * the same interval. Parse or evaluation errors are logged and shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +147,26 @@
                     weights[i] = C[n, i + 1];
                 }
                 double f = 0.0;
+                // The function values are kept so the node listing shows exactly what was summed.
+                double[] fx = new double[n + 1];
                 for (int k = 0; k <= n; k++)
                 {
                     // For f = x·x on [0, 2] with n = 2, the sum is 1·0 + 4·1 + 1·4 = 8, and the
                     // scaling below gives 8·2/6 ≈ 2.6667, the exact 8/3.
-                    f += weights[k] * OperandMethod.Operand(strFun, x[k]);
+                    fx[k] = OperandMethod.Operand(strFun, x[k]);
+                    f += weights[k] * fx[k];
                 }
                 // The result is (up - down) / divisor * Σ C[n,k+1]·f(x_k). For n = 1 this is (b -
                 // a)(f(a) + f(b)) / 2. For n = 2 it is (b - a)(f(a) + 4f(mid) + f(b)) / 6.
                 f = (f * (up - down)) / divisor;
-                this.textBox4.Text = "此函数式在区间[" + down + "," + up + "]的积分值是：" + Environment.NewLine + "    " + f;
+                string nodes = "";
+                for (int k = 0; k <= n; k++)
+                {
+                    // One line per node: the node, its coefficient C[n,k+1]/divisor and the
+                    // function value, so the weighted sum can be checked by hand.
+                    nodes += Environment.NewLine + "    x" + k + " = " + x[k] + "    系数 " + weights[k] + "/" + divisor + "    f(x" + k + ") = " + fx[k];
+                }
+                this.textBox4.Text = "此函数式在区间[" + down + "," + up + "]的积分值是：" + Environment.NewLine + "    " + f + Environment.NewLine + "求积节点：" + nodes;
                 // The previous plot list is replaced with a fresh list so only the current
                 // function and interval are drawn.
                 this.ucFun1.DrawFunList = new List<FunValueList>();
